Rockets are treated exactly like bullets today: only the car a rocket touches takes damage, and a rocket that slams into a wall or the ground right next to a car does nothing to it. The prefab even exposes an area damage slot that nothing uses. Rockets should detonate on impact and hurt other cars nearby, with less damage the further they are from the blast. The direct target and the rocket's owner should not take this extra damage. Designers need to be able to tune the blast size and strength per prefab, or turn it off.

Right now a rocket resolves every contact in OnTriggerEnter. A "CarBody" hit looks up the Car through the collider's attachedRigidbody, skips it if the id matches the owner, and otherwise calls car.BeHit(damage, id), plays crashSound and recycles through RocketDestroy. Any tag that is not in the pass-through list goes to the default branch, which just calls RocketDestroy. The comment there says it plainly: the rocket is removed "without damage or sound". So a rocket fired at the ground under a car, or into a wall beside one, is a wasted shot. That behaviour is identical to a bullet's, and it is the gap. The serialized areaDamage GameObject points at an intended area effect that was never wired up.

I want real splash damage. When a rocket detonates, every car within a radius of the impact point takes a share of the rocket's damage that shrinks with distance. The car that was hit directly is left out because it already took the full damage, and so is any car whose id equals the rocket's id, so a player cannot hurt themselves with their own rocket. That matches how the file already treats ownership everywhere.

The code suggests one other approach: instantiate the areaDamage prefab at the impact point and let it deal the damage. I am not taking it. I do not know what components that prefab carries. If it already does damage of its own, spawning it would either do nothing useful or double-count damage. Instantiating per shot would also work against the pooling this class is built around, because Rocket itself is recycled through GamePool. A sphere query at detonation time uses only Physics.OverlapSphere and the Car.BeHit call the file already makes, so the result is predictable and stays inside this class. I leave areaDamage, move and the System.Timers import alone. Other code or serialized prefabs may still rely on them.

Two new serialized fields control the blast. blastRadius is a float defaulting to 6, and splashDamageRatio is a float defaulting to 0.5. The damage at distance d is damage * splashDamageRatio * (1 - clamp01(d / blastRadius)), rounded to an int with Mathf.RoundToInt. If either field is zero or negative, Explode returns at once. That gives designers a clean per-prefab off switch, and it also keeps the division by blastRadius away from zero. Because the fields are new, existing prefabs pick up the script defaults, so splash is on out of the box, which is what the task asks for.

The detonation points are the car-hit branch and the default branch. In the car branch the sequence becomes BeHit on the target, the crash sound, Explode(car), then RocketDestroy. In the default branch it becomes Explode(null) followed by RocketDestroy, and its comment is rewritten so it no longer claims there is no damage. Explode always runs before RocketDestroy. Recycling may deactivate or move the object, and transform.position has to still be the impact point when the sphere query runs.

Some paths deliberately do not detonate. A rocket intercepted by an enemy "Bullet" or "Rocket" is simply removed, as today. So is a rocket whose duration runs out, and so are the pass-through tags. Shooting a rocket down stays a purely defensive act and cannot turn into collateral damage near the defender. A timed-out rocket is in open air by definition, so exploding it would only add surprise hits far from any target.

Inside Explode, OverlapSphere returns colliders, not cars, and one car can have several "CarBody" colliders on child objects. That is exactly why the existing code goes through attachedRigidbody. If I damaged per collider, a car with three body colliders would take triple splash. So I resolve each collider to its Car the same way the car branch does and keep a list of cars already handled in this blast, skipping repeats. The list is a field that gets cleared at the start and end of each blast, so a detonation does not allocate a new one. That needs System.Collections.Generic, which means one new using line.

The sphere can also catch colliders that are not car bodies: walls, items, sound triggers and the like. I only consider colliders tagged "CarBody" that have a non-null attachedRigidbody and a Car component on it. The car branch in OnTriggerEnter assumes the attachedRigidbody and the Car component without checking. In Explode I check them instead, because the query is much less selective than a trigger contact, and one odd collider in range must not throw halfway through damaging a group of cars.

Distance is measured from the impact point to the car's transform position. A car whose body collider just touches the sphere may therefore have its pivot further away than blastRadius. Then the clamp gives a falloff of 0, the rounded damage is 0, and I skip the BeHit call for any result that is not positive. No zero-damage hits reach Car, and no negative values either. Using the collider's closest point would be more precise, but this code targets the older rigidbody property API. I would rather not depend on newer collider queries, and measuring to the pivot is easy to reason about.

Here is an example with a rocket fired through the menu path at 80 speed, carrying damage 40, with the default radius 6 and ratio 0.5. It hits a wall 3 units from an enemy car's pivot. Today the default branch recycles the rocket and the enemy takes 0. With the new lines, falloff is 1 - 3/6 = 0.5 and splash is round(40 * 0.5 * 0.5) = 10, so the enemy gets BeHit(10, id). If the same rocket hits enemy A directly while enemy B sits 1.5 units away, A still takes exactly 40, as before. B goes from 0 to round(40 * 0.5 * 0.75) = 15. A is excluded from the splash, so it is not hit twice. A car at 6 units or more takes nothing in either version.

The owner case deserves a check too. If the rocket hits a wall right beside the car that fired it, that car's id equals the rocket's id, so Explode skips it even at distance 0, where the formula would give 20. The owner's ally handling, if there is any, lives elsewhere. Here I only guard the same id the file already uses to mean "mine".

The guard flag also matters. OnTriggerEnter already does nothing once beDestroy is set, and both detonation points sit inside that check. So a rocket that touches two things in the same physics step explodes once. RocketDestroy sets beDestroy before recycling, so a later contact or the pending Invoke cannot trigger a second blast. Active clears the flag for the next flight, so pooled rockets blast normally again after reuse.

For tuning, I add OnDrawGizmosSelected to draw a red wire sphere at blastRadius when it is positive. Designers can then see the area while editing the prefab. It has no runtime effect. I also update the header comment so it describes the blast and which contacts cause it.

Tests should pin down several things. A wall hit with an enemy at a known distance should produce the falloff value. The direct target should take only the plain damage. The owner should take nothing from its own blast. A car with several body colliders should take splash once. Cars at or beyond the radius should take nothing. Setting blastRadius or splashDamageRatio to 0 should reproduce today's behaviour exactly. Bullet interception and timeout should recycle without any nearby car being hit.

@@ -2,11 +2,15 @@
  * Moves a pooled rocket. Active stores the owner id, damage and speed, shows the model for the
  * level, sets the velocity and schedules RocketDestroy after duration seconds. OnTriggerEnter
  * damages cars with another id, removes the rocket on most contacts and lets a few tags pass
- * through. RocketDestroy recycles the object into GamePool.bullet_D_Pool once per activation;
+ * through. Hitting a car or any unlisted object detonates the rocket: Explode splashes other
+ * cars within blastRadius with damage that falls off with distance, sparing the owner and the
+ * car hit directly. Interception by a bullet or rocket and the timeout do not detonate.
+ * RocketDestroy recycles the object into GamePool.bullet_D_Pool once per activation;
  * beDestroy guards this, and Active clears it for the next use.
  */
 using UnityEngine;
 using System.Timers;
+using System.Collections.Generic;
 
 public class Rocket : MonoBehaviour
 {
@@ -30,6 +34,20 @@
     
     [SerializeField]
     private GameObject[] bulletTextures;
+
+    /// <summary>
+    /// Radius of the blast around the impact point. 0 or less turns splash damage off.
+    /// </summary>
+    [SerializeField]
+    private float blastRadius = 6f;
+    /// <summary>
+    /// Share of damage dealt at the centre of the blast. 0 or less turns splash damage off.
+    /// </summary>
+    [SerializeField]
+    private float splashDamageRatio = 0.5f;
+
+    // Cars already damaged by the current blast, so a car with several body colliders is hit once.
+    private readonly List<Car> splashedCars = new List<Car>();
 
     public void Active(int id,int damage, int moveSpeed, int lv, int layer)
     {
@@ -76,6 +94,7 @@
                     {
                         car.BeHit(damage, id);
                         AudioManager.PlayAudioClip_OneShot(crashSound, transform.position, 30, 1, 1);
+                        Explode(car);
                         RocketDestroy();
                     }
                     break;
@@ -104,12 +123,50 @@
                 case "QiPaoTrigger":
                     break;
 
-                // Any tag not listed removes the rocket without damage or sound.
+                // Any tag not listed detonates the rocket: nearby cars take splash damage, then
+                // the rocket is removed without sound.
                 default :
+                    Explode(null);
                     RocketDestroy();
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// Damages every car around the impact point except the owner and directHit. A car at the
+    /// centre takes damage * splashDamageRatio, falling to 0 at blastRadius from its position.
+    /// </summary>
+    private void Explode(Car directHit)
+    {
+        if (blastRadius <= 0f || splashDamageRatio <= 0f)
+        {
+            return;
+        }
+
+        Vector3 center = transform.position;
+        Collider[] hits = Physics.OverlapSphere(center, blastRadius);
+        splashedCars.Clear();
+        for (int i = 0; i < hits.Length; i++)
+        {
+            if (hits[i].tag != "CarBody" || hits[i].attachedRigidbody == null)
+            {
+                continue;
+            }
+            Car car = hits[i].attachedRigidbody.GetComponent<Car>();
+            if (car == null || car == directHit || car.id == id || splashedCars.Contains(car))
+            {
+                continue;
+            }
+            splashedCars.Add(car);
+
+            int splash = SplashDamage(Vector3.Distance(center, car.transform.position));
+            if (splash > 0)
+            {
+                car.BeHit(splash, id);
+            }
+        }
+        splashedCars.Clear();
     }
 
     private void SetBulletTexture(int lv, int layer)
@@ -129,4 +186,19 @@
             go.SetActive(active);
         }
     }
+
+    private int SplashDamage(float distance)
+    {
+        float falloff = 1f - Mathf.Clamp01(distance / blastRadius);
+        return Mathf.RoundToInt(damage * splashDamageRatio * falloff);
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        if (blastRadius > 0f)
+        {
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(transform.position, blastRadius);
+        }
+    }
 }
